The largest client version is picked with SQL MAX on a text column. That compares character by character, so 1.9 beats 1.10 and 2.0 beats 10.0. The same flaw hits the database version that the entity layer reads through the shared helper. Versions should rank part by part as numbers.

Two related needs have no support. There is no way to list the entities still on a client version older than a given one. There is also no way to record a newer version for one entity without rewriting every column, and without risking a move back to an older version.

Today `GetVersion` calls `Max("FAppVer")`, and `Max` runs `SELECT MAX(column) FROM TaxEntity` and casts the scalar with `as string`. Since the result comes back as a string, the column is text. PostgreSQL's MAX on text uses string collation, not numeric order. A table holding "1.9" and "1.10" returns "1.9", because at the third character '9' sorts above '1'. A table holding "2.0" and "10.0" returns "2.0". Once any part of a version reaches two digits, the "largest version" is wrong. The entity layer reads the database version through the same `Max("FDBVer")`, so it has the same flaw.

The cause is that version strings are not ordered values to the database. There is no version type to cast to. Sorting by `string_to_array(column, '.')::int[]` would fail on any value with a non-numeric part, such as "1.2-beta", and then the whole query errors. I would rather do the ordering in C#, where I control what happens with odd parts.

So I want one comparison that everything version-related goes through. It splits both strings on '.', trimming entries the same way `DeleteList` already does. It walks the parts up to the longer of the two. Where both parts parse as non-negative whole numbers it compares them as numbers. Otherwise it compares the parts ordinally. A missing part counts as "0", so "1.2" and "1.2.0" rank equal on their parts. For such ties I break ordinally on the whole text, so the comparison never returns 0 for two different strings. Here "1.2.0" wins over "1.2", which is also what MAX picks for that pair today, so the tie case keeps its current answer. Null ranks below everything and equals only null. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces and thousands separators never count as numbers and the server culture never matters.

`Max` then reads `SELECT DISTINCT column FROM TaxEntity WHERE column IS NOT NULL` through `DbHelper.Query`, walks the rows, and keeps the highest. MAX already ignores NULLs and returns NULL for an empty table or a column that is all NULL. My loop starts from null and skips NULL rows in the query, so both cases still give null. That keeps the contract that the old comment described. The column name still goes into the SQL text as given, exactly as before. I keep the signature `internal string Max(string column)` so the entity layer's `Max("FDBVer")` compiles unchanged. It now gets a numerically correct answer, which is the point of the task. DISTINCT keeps the row count down when many entities share a version. The table holds legal entities, not transactions, so reading the distinct versions is cheap.

With the new lines, "1.9" against "1.10" compares 1 to 1 and then 9 to 10, so "1.10" comes back. "2.0" against "10.0" compares 2 to 10, so "10.0" comes back. For a table whose versions are all single-digit parts, the result is the same as today.

The second need is to find entities whose client lags. I add an internal `Below(column, version)` in the same shape as `Max`, so that the database version can be queried the same way later. I also add a public `GetListBelowVersion(version)` that uses FAppVer, matching `GetVersion`. It selects FEntityNo and the column ordered by FEntityNo, and returns the entity numbers whose stored version ranks strictly below the given one, in that order. An entity with no version recorded counts as below any version. A row with no version has not reported one and should be upgraded, and silently dropping it would hide exactly the entities that need attention. If the given version itself is null, no row ranks below it, because the comparison treats two nulls as equal. Under the null rule, such rows count as below anything, so they are listed too. For example, with A at "1.9", B at "1.10" and C at NULL, asking for "1.10" returns A and C.

I return `List<string>` rather than a DataSet here. Callers want entity numbers to act on, not a grid. `System.Collections.Generic` is already imported for the transaction list in `Add`.

The third need is raising versions. `Update` writes all eleven non-key columns from `Values(model)`. Recording a new version that way means reading the full model first and writing everything back, and nothing stops an older client from pushing its lower version over a newer one. I add `UpdateVersion(FEntityNo, FAppVer, FDBVer)`. A null argument leaves that column alone. A value that does not rank above the stored one is ignored. If neither column would change, or the entity does not exist, it returns false without writing anything.

The read-then-write in `UpdateVersion` has a window in which another caller could raise the version first. I close it optimistically: the UPDATE also requires `FAppVer IS NOT DISTINCT FROM $4 AND FDBVer IS NOT DISTINCT FROM $5`, using the values just read. If someone changed either column in between, no row matches and the method returns false, instead of overwriting a higher version with a lower one. `IS NOT DISTINCT FROM` is needed because either stored version may be NULL, and `=` would never match NULL. The placeholders are positional like the rest of the file. I pass five arguments through `DbHelper.Execute`'s params array, as `Delete` already does with one. Passing a null argument is already done by `GetList` for its LIMIT, so DbHelper probably binds null as a database NULL. I rely on that for the NULL stored-version case, and it still has to be checked against the helper.

I assume `Model.TaxEntity.FAppVer` and `FDBVer` are strings. The column is text, given the `as string` cast on MAX, and `Values` passes them straight through, so that is very probably right. The picking is done by a small private `Higher(stored, candidate)`. It returns the candidate only when the candidate is non-null and ranks strictly above the stored value. Otherwise it returns the stored value, and that also covers a stored null. `Max` reuses it by starting from null and folding each row in, so the "largest" rule lives in one place.

Nothing else moves. `Add`, `Update`, `Delete`, `GetList`, paging and counting keep their SQL and results. `GetModel` is reused as is by `UpdateVersion`. The entity layer's calls to `GetModel<T>`, `Add`, `Update`, `GetList` and `Max` keep their signatures. Only `Max`'s answer changes, and only where text and numeric order disagree. The file header mentions "a lookup of the largest version", so it needs rewording to describe the new version handling. The comment on `GetVersion` gains a note on numeric ranking. The old comment inside `Max` about MAX on an empty table becomes false and is replaced. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Tests should pin these cases. For the comparison: "1.10" above "1.9", "10.0" above "2.0", "1.2.0" above "1.2" by the tie-break, "1.2-beta" against "1.2-rc" ordinally on the last part, null below "0", and two nulls equal. For `Max`: an empty table gives null, and a column of only NULLs gives null. For `GetListBelowVersion`: NULL rows are included, the row equal to the bound is excluded, and results come in FEntityNo order. For `UpdateVersion`: a lower or equal version returns false and leaves the row untouched, a missing entity returns false, and a raise of one column leaves the other column and all non-version columns as they were.

@@ -1,12 +1,15 @@
 /*
- * Reads and writes the legal entity table by FEntityNo. It also offers paging, counting, and a
- * lookup of the largest version. The generic helpers GetModel<T> and First<T> let the Entity class
+ * Reads and writes the legal entity table by FEntityNo. It also offers paging, counting, and
+ * version handling: the largest version, the entities below a given version, and raising one
+ * entity's versions without touching other columns. Versions are compared part by part as
+ * numbers, so 1.10 ranks above 1.9. The generic helpers GetModel<T> and First<T> let the Entity class
  * read the same rows into its own model type. The two-argument Add inserts the entity and its
  * first user in one transaction, using PrvUser.InsertCmd.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace NetDiskPRJ.DAL
 {
@@ -54,6 +57,30 @@
             return DbHelper.Execute("UPDATE TaxEntity SET FEntityName=$2, FShortName=$3, FSerialNo=$4, FStartDate=$5, FUnitLeader=$6, FUnitTel=$7, FLinker=$8, FLinkerMobile=$9, FLinkerTel=$10, FAppVer=$11, FDBVer=$12 WHERE FEntityNo=$1", Values(model)) > 0;
         }
 
+        /// <summary>
+        /// 只提升实体的版本号，其他列不变
+        /// </summary>
+        public bool UpdateVersion(string FEntityNo, string FAppVer, string FDBVer)
+        {
+            // A null argument leaves that column alone, and a version that does not rank above the
+            // stored one is ignored, so a late or repeated call never moves a version back. False
+            // means the entity is missing, nothing would change, or another caller changed the
+            // versions after they were read here.
+            NetDiskPRJ.Model.TaxEntity current = GetModel(FEntityNo);
+            if (current == null)
+            {
+                return false;
+            }
+            string appVer = Higher(current.FAppVer, FAppVer);
+            string dbVer = Higher(current.FDBVer, FDBVer);
+            if (appVer == current.FAppVer && dbVer == current.FDBVer)
+            {
+                return false;
+            }
+            return DbHelper.Execute("UPDATE TaxEntity SET FAppVer=$2, FDBVer=$3 WHERE FEntityNo=$1 AND FAppVer IS NOT DISTINCT FROM $4 AND FDBVer IS NOT DISTINCT FROM $5",
+                FEntityNo, appVer, dbVer, current.FAppVer, current.FDBVer) > 0;
+        }
+
         public bool Delete(string FEntityNo)
         {
             return DbHelper.Execute("DELETE FROM TaxEntity WHERE FEntityNo=$1", FEntityNo) > 0;
@@ -135,15 +162,84 @@
         /// </summary>
         public string GetVersion()
         {
-            // Uses FAppVer, unlike Entity.GetVersion, which uses FDBVer.
+            // Uses FAppVer, unlike Entity.GetVersion, which uses FDBVer. Versions rank by
+            // CompareVersions, so 1.10 is above 1.9.
             return Max("FAppVer");
         }
 
+        /// <summary>
+        /// 客户端版本低于 version 的实体编号，按 FEntityNo 排序
+        /// </summary>
+        public List<string> GetListBelowVersion(string version)
+        {
+            return Below("FAppVer", version);
+        }
+
         internal string Max(string column)
         {
-            // An empty table gives NULL, which comes back as null after the cast. The column name
-            // goes into the SQL text as given.
-            return DbHelper.Scalar("SELECT MAX(" + column + ") FROM TaxEntity") as string;
+            // Every distinct value is read and the highest is picked here, because MAX on a text
+            // column ranks 1.9 above 1.10. NULLs are skipped, so an empty table or a column with
+            // no values gives null. The column name goes into the SQL text as given.
+            string best = null;
+            DataSet ds = DbHelper.Query("SELECT DISTINCT " + column + " FROM TaxEntity WHERE " + column + " IS NOT NULL");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                best = Higher(best, row[0] as string);
+            }
+            return best;
+        }
+
+        internal List<string> Below(string column, string version)
+        {
+            // Compared here for the same reason as in Max. An entity with no version recorded
+            // counts as below any version. The column name goes into the SQL text as given.
+            List<string> result = new List<string>();
+            DataSet ds = DbHelper.Query("SELECT FEntityNo, " + column + " FROM TaxEntity ORDER BY FEntityNo");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string current = row[1] as string;
+                if (current == null || CompareVersions(current, version) < 0)
+                {
+                    result.Add(row[0] as string);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares dotted versions part by part. Parts that are both whole numbers compare as
+        /// numbers, other parts compare ordinally, and a missing part counts as 0. When the parts
+        /// tie, as for 1.2 and 1.2.0, the whole texts compare ordinally. Null ranks lowest.
+        /// </summary>
+        internal static int CompareVersions(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null ? (b == null ? 0 : -1) : 1;
+            }
+            string[] left = a.Split('.', StringSplitOptions.TrimEntries);
+            string[] right = b.Split('.', StringSplitOptions.TrimEntries);
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                string x = i < left.Length ? left[i] : "0";
+                string y = i < right.Length ? right[i] : "0";
+                int result = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out long m) && long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out long n)
+                    ? m.CompareTo(n)
+                    : string.CompareOrdinal(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// The candidate when it ranks above the stored version, otherwise the stored version.
+        /// </summary>
+        private static string Higher(string stored, string candidate)
+        {
+            return candidate == null || CompareVersions(candidate, stored) <= 0 ? stored : candidate;
         }
     }
 }
